Every check leaves its temporary copies behind. DoCheck copies the 投标 file and the 招标 file into the temp folder under fresh random names, and nothing here ever deletes them, so the folder grows by up to two whole databases per check. Even a check that stops because the 招标 file is missing leaves one copy there. The copies belonging to a check should be gone once DoCheck ends, however it ends. A copy that cannot be deleted should only be logged: the check's result, messages and exceptions must stay as they are.

DoCheck works on copies so that opening the check cannot alter the user's own databases. It builds a path from AppHelper.AppTempCopeDir and a new Guid, copies the 投标 file there, and later does the same for the 招标 file. At the end the view model is disposed and the result is returned, but neither path is touched again. Since each name is a new Guid, no later check overwrites an earlier copy either, even though the copy call allows overwriting. The folder therefore only grows, and each item in it is a complete database.

The missing 招标 file shows the problem in its smallest form. Say dbFile is D:\bid\a.db and the folder D:\bid has no 招标 database. Under the present lines a.db is copied first, then the existence test fails, the user gets the error box and the method returns false, with one orphan left in the temp folder. With the new lines the user sees the same box and the caller gets the same false, but the orphan is deleted on the way out. If both databases exist, today two files remain after the check; afterwards none do, provided nothing still holds them open.

I could move the existence test ahead of the first copy, which would cure that one path. It would not help the ordinary path, and it would alter behaviour when both files are missing: today the first File.Copy throws, whereas with the test first the user would get the message box and the caller false. I keep the order as it is and solve the clean-up for all exits at once.

Deleting the files in the existing finally next to viewModel.Dispose() is the other obvious place. That block only covers what happens after the window and its view model have been obtained. The early return for the missing 招标 file, a failure in the second copy and an exception while creating the window all happen before that try begins. So DoCheck becomes a thin outer method that owns a list of copies, calls RunCheck inside a try and deletes the copies in a finally. RunCheck holds the existing steps, which avoids wrapping and reindenting the whole body. An exception that leaves DoCheck today still leaves it.

The order of release matters. The view model probably holds the copied databases open, and Windows refuses to delete a file that is open without delete sharing. Because the inner finally disposes the view model before RunCheck returns, the outer finally runs after that release. Whether Dispose really closes every connection, or a connection pool keeps a handle for a while, still has to be checked by running it. If a handle survives, the deletion fails and the log says which file remained.

Both copies go through CopyToTemp, which records the path in the list before it calls File.Copy. If a copy breaks off halfway, for instance because the disk is full, a partial file may already exist, and recording afterwards would miss it. The opposite case, a recorded path for which no file was ever created, is handled by the File.Exists test in DeleteTempFiles.

File.Copy also carries over attributes. If the 招标 database is marked read-only, its copy is read-only too, and File.Delete would throw UnauthorizedAccessException. DeleteTempFiles therefore sets the attributes to normal just before deleting. I do that at clean-up and not when copying, so the check itself still opens a file with the same attributes as today. The originals are never in the list, so their attributes are not touched.

A failing clean-up must not decide anything. An exception thrown from the finally would replace both a good result and the exception already on its way out. PmFileReader takes the returned bool as its validation outcome, so a locked temp file must not turn into a failure there. Each file has its own try, which means one stubborn copy does not stop the other from being deleted. I delete only the paths this check created and do not sweep the folder, because other code probably uses it as well and a second check could be running.

A test should count the files in the temp folder before and after DoCheck and expect the same number for a completed check, for a missing 招标 file and for a view model that throws. It should also use a read-only source, and hold one copy open to confirm that the result is unchanged and the other copy is still deleted. The public signature keeps its optional isKzjPrj, so existing calls compile as they are.

@@ -2,9 +2,11 @@
  * Opens the check-result window for a 投标 database file against the 招标 database stored in the same
  * folder, working only on temporary copies of both files. DoCheck returns true when the check
  * leaves HasMustError unset. It returns false when the 招标 file is missing, HasMustError is set or
- * the check throws.
+ * the check throws. The temporary copies are deleted when DoCheck ends; a copy that cannot be
+ * deleted is logged and does not affect the result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ServiceContract.drarolia.Check;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckResult.View;
@@ -38,14 +40,29 @@
         /// <returns></returns>
         public bool DoCheck(string dbFile,bool isKzjPrj = false)
         {
+            var tempFiles = new List<string>();
+            try
+            {
+                return RunCheck(dbFile, isKzjPrj, tempFiles);
+            }
+            finally
+            {
+                DeleteTempFiles(tempFiles);
+            }
+        }
+
+        /// <summary>
+        /// Runs the check itself. Every temporary copy it makes is recorded in tempFiles.
+        /// </summary>
+        private bool RunCheck(string dbFile, bool isKzjPrj, List<string> tempFiles)
+        {
             if (!Directory.Exists(AppHelper.AppTempCopeDir))
             {
                 Directory.CreateDirectory(AppHelper.AppTempCopeDir);
             }
             var result = false;
             //招标清单复制到一个临时文件，防止打开工具时修改到招标清单了
-            var dbKzj = Path.Combine(AppHelper.AppTempCopeDir, Guid.NewGuid().ToString());
-            File.Copy(dbFile, dbKzj, true);
+            var dbKzj = CopyToTemp(dbFile, tempFiles);
             //从招标目录查找
             var dbZb = Path.Combine(Path.GetDirectoryName(dbFile), AppHelper.DbName);
             if (!File.Exists(dbZb))
@@ -54,8 +71,7 @@
                 BZMessageBoxEx.Error("招标清单不存在！");
                 return false;
             }
-            var zbFile = Path.Combine(AppHelper.AppTempCopeDir, Guid.NewGuid().ToString());
-            File.Copy(dbZb, zbFile, true);
+            var zbFile = CopyToTemp(dbZb, tempFiles);
             var win = CheckViewWindow(dbKzj, zbFile, isKzjPrj);
             var viewModel = _view.Vm;//生成一个vm，保证 rev在前
             try
@@ -80,5 +96,34 @@
             }
             return !result;
         }
+
+        private static string CopyToTemp(string sourceFile, List<string> tempFiles)
+        {
+            var tempFile = Path.Combine(AppHelper.AppTempCopeDir, Guid.NewGuid().ToString());
+            // Recorded before copying, so that a copy broken off halfway is deleted as well.
+            tempFiles.Add(tempFile);
+            File.Copy(sourceFile, tempFile, true);
+            return tempFile;
+        }
+
+        private static void DeleteTempFiles(List<string> tempFiles)
+        {
+            foreach (var tempFile in tempFiles)
+            {
+                try
+                {
+                    if (!File.Exists(tempFile)) continue;
+                    // File.Copy carries over the read-only flag, which would make Delete fail.
+                    File.SetAttributes(tempFile, FileAttributes.Normal);
+                    File.Delete(tempFile);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the clean-up never changes the outcome of the check.
+                    BundleActivator.Log.ErrorFormat("临时文件删除失败：{0}", tempFile);
+                    BundleActivator.Log.Error(BundleActivator.Log, ex);
+                }
+            }
+        }
     }
 }
